The control keeps its active channels up to date in two places: when the number of active channels is set, and when a slider moves. Each place spells out the same pair of steps by itself, so a later change to one can easily miss the other. The calculation of each slider's inner limits is also hard to read, because it repeats the same subtraction and hand-written comparisons for both ends. Please make that refresh sequence and the limit calculation each stated once and easy to follow. Visibility, limits and events must stay exactly as callers see them today.

Two entry points bring the active channels up to date. The code that stores `_numberOfActiveChannels` runs `UpdateActiveChannelsSlidersVisibility` and then `UpdateSliderInnerRange`, each through its own `ExecuteAction` call. The slider change handler runs the same two methods in the same order before it raises `SliderValueChanged`. Nothing ties the two sequences together except that they happen to look alike, and a third step added to one of them could easily be left out of the other.

The two places also differ in a way that carries no visible intent. The first marshals both steps, while the handler marshals the visibility step and calls the range step directly. A reader has to stop and ask whether that matters. Since the handler already writes to the sliders without marshalling in its second step, it must be relying on being on the control's thread, so marshalling only the first step probably buys nothing.

The second awkwardness is the limit calculation itself. It copies `Minimum`, `Maximum` and `Value` into locals, subtracts the slider's value from `totalSum` twice, and then uses a ternary for each end. Both ternaries are plain bounds: the lower one picks the larger of two numbers, the upper one the smaller. The quantity that matters, what the other active channels contribute, never gets a name, although the comments have to talk about it.

I put the pair into one private method, `UpdateActiveChannels`, which shows or hides the channels first and recomputes the ranges second. The setter marshals that method once. The handler calls it directly, because its range step has to be finished before subscribers are notified, and I do not want to make that depend on how `ExecuteAction` schedules its work. The alternative of marshalling inside the new method would hide that choice from both callers, so I leave it with them.

For the limits I name the contribution of the other channels `sumOfOthers` and use `Math.Max` and `Math.Min`. Take a sum range of 150 to 2000, values 100 and 500, and slider limits 0 to 1500. For the first channel the present lines compute 150 - (600 - 100) = -350 and replace it with 0, then compute 1500 for the upper end and keep it. The new lines get 500 for the others and the same 0 and 1500. For the second channel both give 50 as the lower end, and 1900 cut back to 1500 as the upper end.

Equal numbers are no special case: when the desired limit matches the slider's own limit, the ternary and the library call return the same value. I deliberately do not force the two ends into order. The present comment says that the upper end can fall below the inner minimum when the other values are large, and correcting that would change results, so the comment stays with the calculation. I also work out both ends before assigning either, because the present lines read the slider's limits and value before they write anything to it. I have not checked what the slider does when an inner limit is set, and this order means I do not have to depend on it.

Callers should notice nothing. `AocDualChannelView` suspends events, sets `MinSumValue` and `MaxSumValue`, and then assigns `NumberOfActiveChannels`, so that assignment must still refresh both visibility and limits, and it does. An active count above the number of sliders still leads to indexing past the list, as the comment in the setter warns; I keep the indexed access so that this does not silently turn into something else.

A test should pin the example above for both channels, plus a case where the upper end is the sum limit: with values 1200 and 900 and the same ranges, the inner maximums are 1100 and 800. It should also set the active count to 1 and check that the second channel is hidden and the first is limited by the sum range and its own minimum and maximum alone. Finally, it should read the inner limits inside a `SliderValueChanged` handler to confirm that they are already current at that point.

@@ -224,10 +224,7 @@
 				// list.
 				_numberOfActiveChannels = value;
 
-				Utility.Threading.ExecuteAction(UpdateActiveChannelsSlidersVisibility, this);
-				// Runs after the visibility update so the inner ranges are computed for the new
-				// set of active channels only.
-				Utility.Threading.ExecuteAction(UpdateSliderInnerRange, this); 
+				Utility.Threading.ExecuteAction(UpdateActiveChannels, this);
 			}
 		}
 
@@ -446,6 +443,16 @@
 		}
 
 		/// <summary>
+		/// This method shows the active channels only and then recomputes their inner ranges.
+		/// </summary>
+		private void UpdateActiveChannels()
+		{
+			UpdateActiveChannelsSlidersVisibility();
+
+			UpdateSliderInnerRange();
+		}
+
+		/// <summary>
 		/// This method sets whether the configuring the user controls is allowed.
 		/// </summary>
 		private void ConfigureAllowedUpdates()
@@ -484,9 +491,7 @@
 
 			// A slider change re-applies visibility and inner ranges before subscribers are told,
 			// so they see the updated limits.
-			Utility.Threading.ExecuteAction(UpdateActiveChannelsSlidersVisibility, this);
-			
-			UpdateSliderInnerRange();
+			UpdateActiveChannels();
 			 
 			SliderValueChanged?.Invoke(this, e); 
 		}
@@ -508,23 +513,21 @@
 
 			for (var i = 0; i < NumberOfActiveChannels; i++)
 			{
-				var originalMin = _sliders[i].Minimum;
-
-				var originalMax = _sliders[i].Maximum;
-
-				var originalValue = _sliders[i].Value;
+				var slider = _sliders[i];
+
+				var sumOfOthers = totalSum - slider.Value;
 
 				// The lowest this channel can go while the others keep their values and the sum
 				// still reaches MinSumValue.
-				var desiredInnerMinValue = MinSumValue - (totalSum - originalValue);
-
-				_sliders[i].InnerMinValue = desiredInnerMinValue < originalMin ? originalMin : desiredInnerMinValue;
+				var innerMinValue = Math.Max(slider.Minimum, MinSumValue - sumOfOthers);
 
 				// The highest this channel can go before the sum passes MaxSumValue; with large
 				// other values this can fall below the inner minimum.
-				var desiredInnerMaxValue = MaxSumValue - (totalSum - originalValue);
-
-				_sliders[i].InnerMaxValue = desiredInnerMaxValue > originalMax ? originalMax : desiredInnerMaxValue;
+				var innerMaxValue = Math.Min(slider.Maximum, MaxSumValue - sumOfOthers);
+
+				slider.InnerMinValue = innerMinValue;
+
+				slider.InnerMaxValue = innerMaxValue;
 			}
 		}
 
